In the branch selection dialog, picking a different warehouse while staying in the current branch does nothing: the dialog closes as if the choice had been accepted, and the session keeps the old warehouse. A user should be able to move to another warehouse of the same branch. As with a branch change, ask for confirmation first, naming the new warehouse, and close the open documents once it is accepted. The current branch should preselect the warehouse in use, so that confirming an untouched choice does not move anyone. Branch changes should keep their present prompt and behaviour.

The dialog offers two choices, a branch and a warehouse, but the second one counts only when the first one changes. The summary on SetDivision says it outright: the choice is applied only when the picked branch differs from the current one, and otherwise the method just closes the window. A user who stays in the branch and picks another warehouse therefore sees the dialog close normally, while GlobalClass.CurWarehouse keeps its old value.

That is worse than a refusal, because nothing tells the user the pick was dropped. The only assignment to GlobalClass.CurWarehouse in SetDivision sits behind GlobalClass.SetCurrentDivision, inside the path for a changed branch. Whoever carries on working after the dialog closes probably believes the session has moved to the new warehouse, and what they enter next probably goes against the old one.

Take a branch with INITIAL "A" and two warehouses, "Main", flagged as default, and "Store". The session is in "A" with CurWarehouse "Main". The user opens the dialog, picks "Store" and confirms. Under the present lines the branch is unchanged, so the window closes and CurWarehouse is still "Main". Under the new lines the names "Main" and "Store" differ, the user is asked about changing the warehouse to Store, and on Yes CurWarehouse becomes "Store" before the window closes.

Adding a second condition to SetDivision is not enough on its own, because of how the preselection works. Setting SelectedDivision picks the branch's only warehouse, otherwise the first flagged default, and the constructor goes through that same setter with GlobalClass.CurDivision. The rule never looks at which warehouse the session is using. Today that is harmless for the current branch, since the pick is ignored there anyway. Once the pick counts, it becomes a trap.

Reverse the example to see it: the session is in "A" with CurWarehouse "Store", and the view model is created. The present setter preselects "Main", because it is the default. If the warehouse comparison were the only new thing, a user who opened the dialog and confirmed without touching anything would be asked to move to "Main". With the setter looking for the warehouse in use first, "Store" is preselected, the names match, and confirming simply closes the window as it does now.

So the setter gets one more rule in front of the existing ones. When the selected branch has the same INITIAL as CurrentDivision, I look in Warehouses for an entry whose NAME equals GlobalClass.CurWarehouse and select it if there is one. For any other branch the lookup is skipped and the value is null, so the only-warehouse and default rules apply as before. Skipping it matters, because two branches could well have warehouses with the same name, and a match there would override the other branch's default.

If the current branch has no warehouse with the name in use, the lookup finds nothing and the older rules take over. The dialog may then show a default that differs from CurWarehouse, and confirming leads to the question. I think that is right: the warehouse on display really is not the one the session has, and the prompt names it before anything happens. Answering No leaves the session alone.

For the apply step I considered widening the existing condition so that one block handles both cases. That would call GlobalClass.SetCurrentDivision even when the branch stays the same, and I would have to check what else that call does before trusting it to be neutral. It would also tell the user that the branch is changing when it is not. A separate else-if for the warehouse keeps the branch path intact and leaves SetCurrentDivision out of a move that does not concern it.

The two paths still share a good deal: the question, the assignment of the warehouse name and the raising of CloseChildWindowsHandler. I move these into two small private methods. The confirmation takes the opening words and the caption, so the branch case still yields "Changing the branch will close all open documents." followed by the same two lines, with "Change Branch" as its title. The warehouse case opens with "Changing the warehouse to Store" for the example above and is titled "Change Warehouse".

Closing the open documents on a warehouse move is a deliberate choice. A document opened before the move may already hold the old warehouse, and leaving it open would mix the two in one session. The main window already attaches its CloseDocuments handler to CloseChildWindowsHandler, so raising the same event with the same null sender and an empty EventArgs gives it what it gets for a branch change. Since that can lose unsaved work, the confirmation has to come first here too.

Order inside the branch path stays as it is: SetCurrentDivision, then the warehouse name if it differs, then the event, then the notification for CurrentDivision. The check for a differing name stays in the shared method, because the branch path still needs it when both branches use the same warehouse name. In the warehouse path the names are already known to differ, so the check is simply true. CurrentDivision does not change there, so I raise no notification for it.

A missing selection needs care in the new path. If the branch is unchanged and SelectedWarehouse is null, confirming today just closes the window. I keep that by testing for null in the else-if before reading NAME. Turning it into a warning would block a user who only wants to leave the dialog, and there is no warehouse to move to in any case.

The dialog takes its data context from the shared Instance, so a pick that was abandoned earlier can still be selected when the dialog opens again. That already holds for an abandoned branch, and I leave the lifetime alone. It is one more reason to name the warehouse in the question: a leftover pick cannot slip through unnoticed. The header, the event summary, the constructor comment and the SetDivision summary all describe the old rule, so they have to follow.

The setter can be tested without a window. A test should pin that the current branch selects "Store" when that is in use although "Main" is the default, that another branch still selects its default even if it has a warehouse named "Store", and that an unknown name in use falls back to the default. The message boxes make SetDivision harder to automate, so I would check by hand that No keeps CurWarehouse and the dialog, that Yes changes it and closes the documents, and that a branch change reads as before.

@@ -2,10 +2,11 @@
  * Lets the user pick a branch and one of its warehouses, then apply that choice to the global
  * session. Divisions offers only the branches listed in the current user's divisions. Warehouses
  * is rebuilt from the static warehouse list on every read, filtered by the selected branch's
- * INITIAL. Setting SelectedDivision preselects a warehouse and notifies bindings of the new
- * Warehouses. SetDivisionCommand runs SetDivision, which switches the global branch and warehouse,
- * raises CloseChildWindowsHandler and closes the dialog passed as the command parameter. Instance
- * hands out one lazily created shared view model.
+ * INITIAL. Setting SelectedDivision preselects a warehouse, for the current branch the one in use,
+ * and notifies bindings of the new Warehouses. SetDivisionCommand runs SetDivision, which switches
+ * the global branch and warehouse, or only the warehouse when the branch stays the same, raises
+ * CloseChildWindowsHandler after a switch and closes the dialog passed as the command parameter.
+ * Instance hands out one lazily created shared view model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         #region "Provate Event"
         /// <summary>
         /// Static, so handlers attached anywhere receive it whichever instance raises it;
-        /// SetDivision raises it with a null sender once the branch and warehouse have been
-        /// switched.
+        /// SetDivision raises it with a null sender once the branch and warehouse, or only the
+        /// warehouse within the current branch, have been switched.
         /// </summary>
         public static event EventHandler CloseChildWindowsHandler;
         #endregion
@@ -46,10 +47,18 @@
             {
                 _SelectedDivision = value;
                 OnPropertyChanged("SelectedDivision");
-                // Choosing a branch preselects a warehouse: its only warehouse, otherwise the
-                // first flagged default. With several and no default, a previous selection from
-                // another branch is cleared.
-                if (Warehouses.Count == 1)
+                // Choosing a branch preselects a warehouse: for the current branch the one in use,
+                // so that confirming an untouched dialog moves nobody; otherwise the branch's only
+                // warehouse, then the first flagged default. With several and no default, a
+                // previous selection from another branch is cleared.
+                TWarehouse inUse = CurrentDivision.INITIAL == SelectedDivision.INITIAL
+                                       ? Warehouses.FirstOrDefault(x => x.NAME == GlobalClass.CurWarehouse)
+                                       : null;
+                if (inUse != null)
+                {
+                    SelectedWarehouse = inUse;
+                }
+                else if (Warehouses.Count == 1)
                 {
                     SelectedWarehouse = Warehouses.First();
                 }
@@ -106,8 +115,8 @@
         #region "Constructors"
         public DivisionSelectionViewModel()
         {
-            // Going through the setter, not the field, so the current branch's warehouse is
-            // preselected when the dialog opens.
+            // Going through the setter, not the field, so the warehouse in use is preselected
+            // along with the current branch.
             SelectedDivision = GlobalClass.CurDivision;
             SetDivisionCommand = new RelayCommand(SetDivision);
         }
@@ -128,8 +137,9 @@
 
         #region "Methods"
         /// <summary>
-        /// Applies the choice only when the picked branch differs from the current one; otherwise
-        /// it just closes the window given as the command parameter.
+        /// Applies the choice when the picked branch differs from the current one, or when the
+        /// branch stays and only the picked warehouse differs from the one in use; otherwise it
+        /// just closes the window given as the command parameter.
         /// </summary>
         private void SetDivision(object obj)
         {
@@ -143,29 +153,55 @@
                                     "Change Branch", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                if (
-                    MessageBox.Show("Changing the branch will close all open documents." + Environment.NewLine +
-                                    "Any unsaved changes will be lost." + Environment.NewLine +
-                                    "Do you want to proceed?", "Change Branch", MessageBoxButton.YesNo,
-                                    MessageBoxImage.Question) !=
-                    MessageBoxResult.Yes)
+                if (!ConfirmChange("Changing the branch", "Change Branch"))
                 {
                     return;
                 }
-                // Branch first, then the warehouse name only when it differs, then open child
-                // windows are told to close, as the warning above announces.
+                // Branch first, then its warehouse.
                 GlobalClass.SetCurrentDivision(SelectedDivision);
-                if (GlobalClass.CurWarehouse != SelectedWarehouse.NAME)
-                {
-                    GlobalClass.CurWarehouse = SelectedWarehouse.NAME;
-                }
-                if (CloseChildWindowsHandler != null) CloseChildWindowsHandler(null, new EventArgs());
+                ApplySelectedWarehouse();
 
                 // CurrentDivision reads GlobalClass.CurDivision, so this lets bindings show the
                 // newly applied branch.
                 OnPropertyChanged("CurrentDivision");
             }
+            else if (SelectedWarehouse != null && GlobalClass.CurWarehouse != SelectedWarehouse.NAME)
+            {
+                // The branch stays, but open documents may still hold the warehouse being left, so
+                // the user is asked here as well before they are closed.
+                if (!ConfirmChange("Changing the warehouse to " + SelectedWarehouse.NAME, "Change Warehouse"))
+                {
+                    return;
+                }
+                ApplySelectedWarehouse();
+            }
             (obj as Window).Close();
+        }
+
+        /// <summary>
+        /// Warns that the given change closes all open documents and returns true only when the
+        /// user agrees to proceed.
+        /// </summary>
+        private bool ConfirmChange(string change, string caption)
+        {
+            return MessageBox.Show(change + " will close all open documents." + Environment.NewLine +
+                                   "Any unsaved changes will be lost." + Environment.NewLine +
+                                   "Do you want to proceed?", caption, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question) ==
+                   MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the global warehouse name only when it differs, then tells open child windows to
+        /// close, as ConfirmChange announces.
+        /// </summary>
+        private void ApplySelectedWarehouse()
+        {
+            if (GlobalClass.CurWarehouse != SelectedWarehouse.NAME)
+            {
+                GlobalClass.CurWarehouse = SelectedWarehouse.NAME;
+            }
+            if (CloseChildWindowsHandler != null) CloseChildWindowsHandler(null, new EventArgs());
         }
         #endregion
     }
